When a subtitle line is shown and then cleared or replaced within the same frame, the subtitle panel can come back on its own. It can show as an empty box, or be resized for text that is no longer current. This happens, for example, when playback stops right after a line appears and the subtitles are cleared. Each new line should cancel any sizing still waiting from the previous line. Clearing the text must leave the panel hidden until real text arrives, so viewers never see a blank or mis-sized backing box over the video.

SetText routes the line into the texts and copies the TMP content into _sizingText. If the new text is empty or whitespace, it deactivates the overlay panel. Otherwise it calls StartCoroutine(ResizeOverlayRoutine()). That routine calls ResizeOverlay once immediately, yields a single frame, and then calls ResizeOverlay again. The second pass exists because TextMeshPro and the plain UI Text may only report correct bounds or preferred sizes after a layout update. Doing it twice is reasonable.

The weakness is that the coroutine is fire-and-forget. SetText never keeps hold of it and never cancels it. ResizeOverlay always ends with _overlayRect.gameObject.SetActive(true), whatever text it finds. So if a line is set and then, within the same frame, SetText("") is called, the empty-text branch hides the panel. On the next frame, though, the earlier routine wakes up and runs its second ResizeOverlay anyway, which turns the panel back on.

Here is a concrete case. SetText("Hello") runs the first pass, and the panel appears sized to the text. In the same frame, a clear comes in. The game manager does exactly this with SetText("", false) when it resets subtitles, so this path is real. The panel is hidden. Next frame, the stale pass runs. _plainText.text is probably empty now, so it measures _sizingText, whose text is also empty, and gets bounds of roughly zero. It adds the padding of 30 by 10, and the height is lifted to the minimum of 60. The result is a visible 30 by 60 box with nothing in it, and it stays there until some later line replaces it. After the fix, the clear also cancels the pending pass, so the panel stays hidden.

Rapid replacement by non-empty text is less visible, but it is still untidy. Two or more routines pile up, and each re-runs ResizeOverlay. Because ResizeOverlay reads the current texts, the extra passes happen to land on the right size for the newest line. That is luck, not design. It also means the number of live coroutines grows with how quickly subtitles arrive.

The fix I want is for SetText to own at most one pending resize. I will keep the Coroutine returned by StartCoroutine in a private field. At the top of the hide-or-resize decision, SetText will stop any routine that is still pending and clear the field. Only then will it either hide the panel or start a fresh routine and store the new handle. The routine will set the field back to null after its second pass, so a finished routine is not treated as pending. I will put the stop logic in a small private helper, so the null check and the reset of the field live in one place.

I considered a generation counter instead: bump it on every SetText and have the routine bail out if the value changed while it was waiting. That works too, but it leaves the routine alive for a frame. It also adds a comparison inside the coroutine body, when Unity already gives a direct way to cancel. Another option is to make ResizeOverlay refuse to activate the panel when both texts are blank. That treats the symptom in the sizing code and would silently change what UpdateTextWidth does. It also still leaves stale routines resizing for text they were not started for. Cancelling at the source is the smaller and more honest fix.

There are a few edge cases. Unity stops all coroutines when the behaviour's GameObject is deactivated. After that, the stored handle may point to a routine that no longer runs. Calling StopCoroutine with such a handle is harmless, and the field is overwritten or cleared on the next SetText anyway, so no extra lifecycle hook is needed. The routine clears the field only after its last ResizeOverlay, and it always yields before that point. This means the assignment of the handle in SetText always happens before the routine can null it, with no ordering race inside one call. Awake's own SetText("") finds no pending routine, and the stop is a no-op there.

UpdateTextWidth does not need to change. It resizes synchronously, and only while the panel is active. A routine still pending for the current line will simply re-measure at the new width a frame later, which is correct. The comment above the empty-text branch stays true, but I will add a short comment to explain why the pending resize is cancelled first. I will also document the new field next to _arabicText.

Callers keep the same signature and the same visible behaviour for normal use. Per-line calls from the dubbing flow still show and size the panel now and again on the next frame. The reset from the game manager now reliably leaves the panel hidden.

A play-mode test should pin down the original failure. Call SetText with non-empty text, then SetText("") in the same frame, advance one frame, and assert the overlay GameObject is inactive. A second test should call SetText with a long line and then a short line in the same frame, advance two frames, and assert the overlay's sizeDelta matches the short line's measured size plus the 30 by 10 padding, with height at least 60. A third test should check that a single SetText still leaves the panel active after the second frame.

@@ -31,6 +31,11 @@
     /// </summary>
     private Color _dubTextColor = Color.white;
     private ArabicText _arabicText;
+    /// <summary>
+    /// The two-pass resize started by the latest SetText while it is still waiting for its second
+    /// pass, or null when none is pending.
+    /// </summary>
+    private Coroutine _resizeRoutine;
 
     private void Awake()
     {
@@ -53,6 +58,9 @@
         _plainText.color = isDubText ? _dubTextColor : Color.white;
         Utils.SetUiText(text, _text, _plainText, _arabicText);
         _sizingText.text = _text.text;
+        // A resize still pending from an earlier line is cancelled first, so its next-frame pass
+        // cannot re-show the panel after it was hidden, or size it for text that was replaced.
+        StopResizeRoutine();
         // Empty or whitespace text hides the panel instead of resizing it.
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -60,7 +68,7 @@
         }
         else
         {
-            StartCoroutine(ResizeOverlayRoutine());
+            _resizeRoutine = StartCoroutine(ResizeOverlayRoutine());
         }
     }
 
@@ -69,6 +77,16 @@
         ResizeOverlay();
         yield return null;
         ResizeOverlay();
+        _resizeRoutine = null;
+    }
+
+    private void StopResizeRoutine()
+    {
+        if (_resizeRoutine != null)
+        {
+            StopCoroutine(_resizeRoutine);
+            _resizeRoutine = null;
+        }
     }
 
     private void ResizeOverlay()
